The screen asks the user to confirm several things: leaving a book with unsaved edits, closing the window with unsaved edits, making a second book the main book, deleting a book and deleting grid rows. The rule tests mostly cover only one answer to each question. Nothing shows that Yes saves before moving to another book, that No or Cancel on close behave, or that refusing a delete or a main-book change leaves the stored data alone. I want the untested answers covered, so a prompt that ignores the user's choice fails a test.

The rule tests drive the screen through a `Screen` harness. Whatever the screen asks is answered from `screen.Answer`, and every message it shows is collected in `screen.Shown`. Several tests already rely on this. `ASecondMainBookTakesOverOnlyWhenTheUserAgrees` answers No and then Yes to the main-book prompt. `NewAndDeleteActOnTheSheetInFront` relies on the default Yes to delete CONSOL. `DeletingGridRowsRemovesAMaskAndALink` answers Yes to the row deletion prompt. `ClosingTheWindowSavesPendingChanges` answers Yes when the window closes. `LeavingPendingChangesAsksNoDropsThemCancelStaysAndSaveDoesNotAsk` covers Cancel and No when a search leaves a changed book.

For most prompts, then, only one answer is tested, and only one side of the data is checked. Take the main-book prompt. The No answer is checked against the dataset only, before anything is saved; nothing shows that the old MAIN book keeps its flag when the new book is saved as an ordinary book. A handler that ignored No at save time would still pass. The same holds for delete. The suite proves that Yes removes CONSOL, but a delete that ignored No would also pass.

Closing the window is the thinnest case. Only Yes is tested. If a No answer saved anyway, the suite would not notice. The same goes for a Cancel that closed the window and lost the edits, or a prompt that appeared when nothing had changed. On the navigation side, Cancel and No are covered but Yes is not. That is the one answer that should save the edits and then still move on to the picked book.

So the purpose is one thing: cover the missing answer for each confirmation this screen raises, and check the stored result in each case rather than only the dataset. I am adding new facts and leaving the existing ones alone. Each existing test tells a small story, and folding more answers into it would make a failure harder to read. The file groups related cases, so each new fact goes directly after the test for the same prompt.

The main-book case reuses `NewBook(screen, "NEWMAIN")`, answers No, sets `chkMain`, asserts the dataset flag is false, saves, and checks both stored rows. NEWMAIN should have `MainBook` false and MAIN should still have it true. With the current answer handling, the expected values are false for NEWMAIN and true for MAIN. The existing Yes test expects the reverse, so the two tests pin down both outcomes. The comment on `NewBook` says the NEWMAIN test saves a book made this way. Two tests now do, so that comment gets a plural. I leave out choosing a book type here. The existing test shows only that a main book is held at type 1, and I do not want the save to depend on whether type 2 is acceptable for an ordinary new book.

For delete, I open CONSOL, bring the detail sheet to the front with `screen.Sheet`, answer No and click `DeleteTool`. The prompt must have been shown, the stored CONSOL row must still exist, and `Trans.KeyField` must still be CONSOL. I then answer Yes and click again, and expect `Stored` to return null. That proves the refusal left nothing behind that blocks a later delete, the same pattern `AnInvalidAccountIsRefused` uses after a refused edit. The existing delete test focuses the package combo before switching sheets. That is part of its own story about the sheet in front, and I do not repeat it.

For grid rows, I select the second mask of MAIN, answer No and call `PerformDeleteRows`. The server still holds as many MAIN masks as before, and the grid shows the same number of rows. The existing test reads the server table inline with `Erp.BO.GLBookServer.Current.Db.Tables[...]` and `Select`. I need the same count twice more, so I add a small private helper next to `Combo` that returns the number of server rows matching a filter. I do not rewrite the old assertions to use it, because they stay exactly as they are. MAIN is loaded with two masks, as the insertion test's comment says. So before and after the refused delete the count is 2, where the Yes test leaves 1.

For closing, there are three facts. First, with no edits the close must not ask to save. I clear `Shown` after loading so only messages from the close count, and I assert with `DoesNotContain` on the exact prompt text the existing test uses. I do not use `Empty`, which would break if the close showed some unrelated notice. Second, answering No still shows the prompt but leaves the stored description as it was. I capture that value from `Stored` before typing, so the test does not depend on the seed description of GROUP. For example, typing "Closed without saving" and answering No leaves the stored description equal to the captured value, not the typed text. Third, answering Cancel shows the prompt and should keep the window open with the edit in place. I prove that by clicking `SaveTool` afterwards and checking that the typed description reaches the server. It is an indirect check, but it uses only tools the suite already calls. A closed window could not save through its toolbar, so the check is a fair one.

The Cancel case has a wrinkle. The harness disposes the screen at the end of the `using` block. After my explicit save there are no pending changes, so the dispose should not raise the prompt a second time. That is probably how `Screen.Dispose` behaves, since the existing Yes close test ends the same way after a real close.

For navigation, I open MAIN, pick GROUP through `SearchPicker.TestPick` as the existing test does, type a description, answer Yes and click `PrimarySearchTool`. Afterwards `Trans.KeyField` must be GROUP, the dataset must have no changes, and the stored MAIN description must be the typed text. Under the current tests an implementation that treated Yes like No would pass. With the new fact, "Main Book" in the stored row would fail against the typed text. `TestPick` is static, so every test that searches sets it itself, and this one does too. No earlier test's picker leaks into it.

These tests bring some edge cases. Each one opens its own `Screen`, which resets the server data, so the extra saves do not disturb neighbouring tests. The NEWMAIN save in the No case depends on the chart and calendar values in `NewBook`, which the existing Yes test already proves acceptable. The delete No case assumes the default front sheet accepts the detail panel selection. Calling `Sheet` explicitly removes that doubt.

I also considered putting the new answers into the existing tests as extra steps, like the Cancel and No steps in the leaving test. That keeps the line count down, but some answers end the scenario. After a No on close the window is gone, and after a Yes on delete the book is gone. Chaining them would force awkward reloads. Separate facts with descriptive names also state the rule they guard in the test runner output, which matches the rest of the file.

Nothing outside the test file changes. The helper is private, no existing assertion is loosened or removed, and the licence test is untouched. The new tests call only members the suite already uses in the same way: `Answer`, `Shown`, `Stored`, `Sheet`, `Select`, `Type`, `Click`, `Get`, `PerformDeleteRows`, `SearchPicker.TestPick`, `Form.Close`, `Trans.view`, `Trans.KeyField`, `Adapter.GLBookData.HasChanges` and the server tables.

@@ -23,8 +23,17 @@
         }
 
         /// <summary>
+        /// Counts the rows the server holds in a table for a filter, so a test can show that a
+        /// refused change stored nothing.
+        /// </summary>
+        private static int ServerRows(string table, string filter)
+        {
+            return Erp.BO.GLBookServer.Current.Db.Tables[table].Select(filter).Length;
+        }
+
+        /// <summary>
         /// Fills in only the fields a new book needs. The chart and calendar values must be ones
-        /// the seed data accepts, because the NEWMAIN test saves a book made this way.
+        /// the seed data accepts, because the NEWMAIN tests save books made this way.
         /// </summary>
         private static void NewBook(Screen screen, string bookID)
         {
@@ -118,6 +127,24 @@
                 Assert.True((bool)screen.Stored("GLBook", "BookID = 'NEWMAIN'")["MainBook"]);
                 // Saving the new main book takes the flag off the old one.
                 Assert.False((bool)screen.Stored("GLBook", "BookID = 'MAIN'")["MainBook"]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheMainBookKeepsTheOldMainBookAfterSaving()
+        {
+            using (Screen screen = new Screen())
+            {
+                NewBook(screen, "NEWMAIN");
+                CheckBox main = Screen.Get<CheckBox>(screen.Main.detailPanel1, "chkMain");
+                // No keeps the new book an ordinary book, also once it is saved.
+                screen.Answer = DialogResult.No;
+                main.Checked = true;
+                Assert.False((bool)screen.Trans.view.dataView[screen.Trans.view.Row]["MainBook"]);
+                screen.Click("SaveTool");
+                Assert.False((bool)screen.Stored("GLBook", "BookID = 'NEWMAIN'")["MainBook"]);
+                // The old main book keeps its flag.
+                Assert.True((bool)screen.Stored("GLBook", "BookID = 'MAIN'")["MainBook"]);
             }
         }
 
@@ -173,6 +200,26 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheDeletePromptKeepsTheBook()
+        {
+            using (Screen screen = new Screen("CONSOL"))
+            {
+                screen.Sheet(screen.Main.detailPanel1);
+                // No refuses the deletion, so the book stays loaded and stored.
+                screen.Answer = DialogResult.No;
+                screen.Click("DeleteTool");
+                Assert.NotEmpty(screen.Shown);
+                Assert.NotNull(screen.Stored("GLBook", "BookID = 'CONSOL'"));
+                Assert.Equal("CONSOL", screen.Trans.KeyField);
+                // A later Yes still deletes, which shows the refusal left nothing behind to block
+                // it.
+                screen.Answer = DialogResult.Yes;
+                screen.Click("DeleteTool");
+                Assert.Null(screen.Stored("GLBook", "BookID = 'CONSOL'"));
+            }
+        }
+
+        [Fact]
         public void DeletingGridRowsRemovesAMaskAndALink()
         {
             using (Screen screen = new Screen("MAIN"))
@@ -190,6 +237,23 @@
                 screen.Select(screen.Main.postingDockPanel1.bookDockPanel1.booklistPanel1.grdList, 0);
                 screen.Main.postingDockPanel1.bookDockPanel1.booklistPanel1.grdList.PerformDeleteRows();
                 Assert.Empty(screen.Trans.mapBookView.dataView);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToARowDeletionKeepsTheMask()
+        {
+            using (Screen screen = new Screen("MAIN"))
+            {
+                Erp.UI.App.GLBookEntry.RetainedEarnPanel re = screen.Main.retainedEarnPanel1;
+                int masks = ServerRows("GLAccountMasks", "BookID = 'MAIN'");
+                screen.Select(re.grdAltList, 1);
+                // No refuses the row deletion prompt.
+                screen.Answer = DialogResult.No;
+                re.grdAltList.PerformDeleteRows();
+                // Neither the server nor the grid lost the mask.
+                Assert.Equal(masks, ServerRows("GLAccountMasks", "BookID = 'MAIN'"));
+                Assert.Equal(masks, re.grdAltList.GridView.Rows.Count);
             }
         }
 
@@ -245,6 +309,49 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithoutChangesAsksNothing()
+        {
+            using (Screen screen = new Screen("GROUP"))
+            {
+                // Only the messages from closing count.
+                screen.Shown.Clear();
+                screen.Form.Close();
+                Assert.DoesNotContain("Save the pending changes?", screen.Shown);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithNoDropsPendingChanges()
+        {
+            using (Screen screen = new Screen("GROUP"))
+            {
+                // The stored value is taken first, so the check does not rest on the seed text.
+                object before = screen.Stored("GLBook", "BookID = 'GROUP'")["Description"];
+                screen.Type(screen.Main.detailPanel1.txtDescription, "Closed without saving");
+                screen.Answer = DialogResult.No;
+                screen.Form.Close();
+                Assert.Contains("Save the pending changes?", screen.Shown);
+                Assert.Equal(before, screen.Stored("GLBook", "BookID = 'GROUP'")["Description"]);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithCancelKeepsItOpenWithItsChanges()
+        {
+            using (Screen screen = new Screen("GROUP"))
+            {
+                screen.Type(screen.Main.detailPanel1.txtDescription, "Kept open");
+                screen.Answer = DialogResult.Cancel;
+                screen.Form.Close();
+                Assert.Contains("Save the pending changes?", screen.Shown);
+                // The window still saves through its own toolbar, so it stayed open and kept the
+                // edit.
+                screen.Click("SaveTool");
+                Assert.Equal("Kept open", screen.Stored("GLBook", "BookID = 'GROUP'")["Description"]);
+            }
+        }
+
+        [Fact]
         public void LeavingPendingChangesAsksNoDropsThemCancelStaysAndSaveDoesNotAsk()
         {
             using (Screen screen = new Screen("MAIN"))
@@ -271,6 +378,22 @@
                 // A save the user started asks nothing.
                 Assert.Empty(screen.Shown);
                 Assert.Equal("Saved", screen.Stored("GLBook", "BookID = 'GROUP'")["Description"]);
+            }
+        }
+
+        [Fact]
+        public void LeavingPendingChangesWithYesSavesThemAndMovesOn()
+        {
+            using (Screen screen = new Screen("MAIN"))
+            {
+                Ice.Lib.Searches.SearchPicker.TestPick = rows => Enumerable.Range(0, rows.Count).First(i => rows[i]["BookID"].ToString() == "GROUP");
+                screen.Type(screen.Main.detailPanel1.txtDescription, "Saved on leaving");
+                // Yes saves the edits first, then the search loads the picked book.
+                screen.Answer = DialogResult.Yes;
+                screen.Click("PrimarySearchTool");
+                Assert.Equal("GROUP", screen.Trans.KeyField);
+                Assert.False(screen.Adapter.GLBookData.HasChanges());
+                Assert.Equal("Saved on leaving", screen.Stored("GLBook", "BookID = 'MAIN'")["Description"]);
             }
         }
 
